The tests for relation rules stop once a change has been committed. They show that a new order key, or the deletion of an order, reaches the lines through Cascade, SetNull or SetDefault, but not that undo takes the whole effect back or that redo applies it again. One user step touches several rows there, so a partial undo would go unnoticed. Please cover undo and redo of these rule effects, including values, parent links, calculated totals and faults, for single steps and for a longer history. SetDefault on a key change should be covered too.

The relation-rule tests all have the same shape: build a data set, make one change to an order, and look at what happened to its lines. In the cascade case the order gets key 50 and the test reads 50 from line2. In the SetNull case the same key change leaves line1 without a key and without a parent, and Total drops to 0. In the SetDefault case the deletion of order1 moves line1 to order2. Each of these stops at the committed state and never asks for the way back.

That is a real gap, because these are the steps where undo has most to do. The test writes one cell or deletes one row, and the rule then writes other cells in another table. All of it belongs to one transaction and should be one undo step. If undo restored the order's key but left a line with an empty OrderId, or restored the cell but not the link behind GetParentRow, none of these tests would fail.

The obvious approach is to follow each change with Undo, a handful of value assertions, Redo, and the same assertions again. I do not like it here. Every test would pick its own few cells, and the cell nobody thought of is precisely the one a partial undo leaves behind. It would also repeat the expected values from the forward direction and make the tests much longer than the behaviour they describe.

So I compare whole states instead. Snapshot turns the data set into a list of strings: one per order with OrderId, Customer, Total, Due and the number of child rows, one per line with LineId, OrderId, Amount and the key of its parent row, and one per fault with its message. AssertUndoAndRedo takes the state from before the change, records the current one, undoes one step, compares, redoes one step and compares again.

The parent key and the child count look redundant beside OrderId, but they are there on purpose. OrderId is a stored cell, while GetParentRow and GetChildRows answer from the relation, and the two can disagree if undo restores one and forgets the other. Reading both sides of OrderLines means a line that has its key back but is not counted among the order's children shows up as a difference.

The list is sorted with an ordinal comparison. Rows rebuilt by undo may well come back in a different position, and I do not want to promise an order that nobody has asked for. Sorting keeps duplicates, so two equal faults still count as two. A missing value is written as null, which keeps an empty key distinct from an empty text in the comparison.

Strings rather than row objects are a deliberate choice as well. A snapshot has to survive the undo that follows it, and a list of BcfRow references would simply show the current values on both sides and always match. With text the old values are fixed at the moment they are taken, and a failing comparison prints something a person can read.

AssertUndoAndRedo also insists that the state before and the state after differ. Without that, a test that took its first snapshot too late would compare a state with itself and pass for the wrong reason. It checks that Undo and Redo each report 1 too, so a rule effect that landed in a second undo step is caught either by the count or by the comparison that follows.

Take the SetDefault deletion as an example. Before it, line1 has OrderId 1 and Amount 30, so its entry ends in OrderId=1, Amount=30, parent=1. The present lines delete order1, read 2 from line1, find order2 as its parent, and are done. With the new lines the same entry reads OrderId=2, Amount=30, parent=2 after the deletion, must read 1 and 1 again after Undo with order1 back in the list, and must return to 2 and 2 after Redo.

The SetNull key change works the same way. Today the test ends that part with a null key, a null parent and a Total of 0. Now the undo must bring back the state with Total 70, with both lines attached, and the redo must lead to the state with Total 0 again. Because the helper finishes on the redone state, what follows in that test, attaching line2 to the order again, starts from the same data as before, and no existing assertion has to move.

I leave the deletion later in that SetNull test alone. Line2 is attached there by a direct call to SetParentRow, and how a change made that way is recorded and recalculated is a separate question that I would not want mixed into a round trip. A new test deletes the order straight from the standard fixture instead. Both lines must survive with a null OrderId, and after one more undo line1 must answer with the very same order row.

SetDefault on a key change gets its own test, since the existing one is about deletion. The update rule becomes SetDefault and the default stays 2. When order1 goes from key 1 to 50, line1 should land under order2, so order1's Total becomes 0 and order2's becomes 30. I expect the rule to mirror the delete side, but that is an inference from how the other rules behave, and the first run of the test has to confirm it.

Single steps do not show that the steps fit together, so one test runs a longer history: line1 to 80, the order key to 50, line2 deleted, then the order deleted. It keeps a snapshot after each step and walks back to the first and forward to the last, comparing every time. The first step takes Total to 120, which should raise the limit fault, and deleting line2 brings it to 80 and should clear it, so faults have to come and go in both directions. Deleting the order after line2 also checks that undo brings back only the line that went with the order.

The deletions in the new tests go through a small Delete helper that mirrors Change, one transaction per call, so each is exactly one undo item. Nothing existing is loosened: every present assertion stays, and those on a change that gets a round trip run before it, so a broken forward effect still fails at the line that names it. The introductory comment gets a sentence on the whole-state comparison. If any of these comparisons fails, that probably points at the data set rather than the test, and the printed lists should show which row was left behind.

@@ -5,7 +5,8 @@
  * relation-rule checks, and the DataChanged event. Most tests start from CreateOrder, which
  * commits one order with lines of 30 and 40, so Total is 70 and Due 75. When a change inside a
  * transaction is expected to throw, the test still commits or rolls back that transaction
- * afterwards.
+ * afterwards. Snapshot and AssertUndoAndRedo compare the whole data set, so that a change which
+ * a relation rule spreads over several rows is shown to be undone and redone completely.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,47 @@
             tx.Commit();
         }
 
+        /// <summary>
+        /// Wraps the deletion of a single row in its own transaction, so each call becomes one
+        /// undo item.
+        /// </summary>
+        private static void Delete(BcfRow row)
+        {
+            var tx = row.Table.DataSet.BeginTransaction("Delete", null);
+            row.Delete();
+            tx.Commit();
+        }
+
+        /// <summary>
+        /// Describes every row with its values and its links through OrderLines, and every fault,
+        /// as text that later changes cannot alter. Sorted, because the position of rows rebuilt
+        /// by undo is not checked.
+        /// </summary>
+        private static List<string> Snapshot(OrderDataSet ds)
+        {
+            string Describe(BcfRow row, params string[] columns) =>
+                string.Join(", ", columns.Select(c => c + "=" + (row.GetValueObject(c) ?? "null")));
+            var orders = ds.Order.Rows.Select(r => "Order " + Describe(r, "OrderId", "Customer", "Total", "Due") + ", lines=" + r.GetChildRows(ds.OrderLines).Count);
+            var lines = ds.Line.Rows.Select(r => "Line " + Describe(r, "LineId", "OrderId", "Amount") + ", parent=" + (r.GetParentRow(ds.OrderLines)?.GetValueObject("OrderId") ?? "null"));
+            var faults = ds.Faults.Select(f => "Fault " + f.ToString());
+            return orders.Concat(lines).Concat(faults).OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Checks that one undo leads back to the given earlier state and one redo to the present
+        /// one, in which it leaves the data set.
+        /// </summary>
+        private static void AssertUndoAndRedo(OrderDataSet ds, List<string> before)
+        {
+            var after = Snapshot(ds);
+            // Equal states would make the comparisons below meaningless.
+            Assert.NotEqual(before, after);
+            Assert.Equal(1, ds.Undo());
+            Assert.Equal(before, Snapshot(ds));
+            Assert.Equal(1, ds.Redo());
+            Assert.Equal(after, Snapshot(ds));
+        }
+
         // B1
         [Fact]
         public void SetupDefinesTablesColumnsKeysAndRelations()
@@ -77,8 +119,10 @@
 
             // With the default Cascade update rule, a new parent key is written into every child's
             // OrderId.
+            var before = Snapshot(ds);
             Change(order, "OrderId", 50);
             Assert.Equal(50, line2.GetValueObject("OrderId"));
+            AssertUndoAndRedo(ds, before);
 
             // The default Cascade delete rule removes the lines with their order; the deleted line
             // rows are still readable and report Deleted.
@@ -353,10 +397,12 @@
 
             // With SetNull, changing the parent key clears the children's OrderId instead of
             // following it, so the order has no lines and its Total is the sum over no amounts, 0.
+            var before = Snapshot(ds);
             Change(order, "OrderId", 50);
             Assert.Null(line1.GetValueObject("OrderId"));
             Assert.Null(line1.GetParentRow(ds.OrderLines));
             Assert.Equal(0, order.GetValueObject("Total"));
+            AssertUndoAndRedo(ds, before);
 
             // Re-attaches line2 so the delete below has a child to release.
             line2.SetParentRow(ds.OrderLines, order);
@@ -381,6 +427,7 @@
             var line1 = ds.AddLine(order1, 30);
             tx.Commit();
             Assert.Equal(1, line1.GetValueObject("OrderId"));
+            var before = Snapshot(ds);
             tx = ds.BeginTransaction("Delete order", null);
             // SetDefault writes the column default into the children's key, moving line1 to order2
             // rather than deleting it.
@@ -389,6 +436,77 @@
             Assert.Single(ds.Line.Rows);
             Assert.Equal(2, line1.GetValueObject("OrderId"));
             Assert.Same(order2, line1.GetParentRow(ds.OrderLines));
+            AssertUndoAndRedo(ds, before);
+        }
+
+        [Fact]
+        public void SetDefaultMovesTheChildrenToTheDefaultParentOnKeyChange()
+        {
+            var setup = WithRules(BcfRelationRule.SetDefault, BcfRelationRule.Cascade);
+            ((BcfNullableValueTypeColumnSetup<int, object>)setup.Tables[1].Columns[1]).DefaultValue = 2;
+            var ds = new OrderDataSet(setup);
+            var tx = ds.BeginTransaction("Add", null);
+            var order1 = ds.AddOrder("A");
+            var order2 = ds.AddOrder("B");
+            var line1 = ds.AddLine(order1, 30);
+            tx.Commit();
+            var before = Snapshot(ds);
+
+            // The line does not follow order1 to key 50 but goes to order2, and its amount with it.
+            Change(order1, "OrderId", 50);
+            Assert.Equal(2, line1.GetValueObject("OrderId"));
+            Assert.Equal(0, order1.GetValueObject("Total"));
+            Assert.Equal(30, order2.GetValueObject("Total"));
+            AssertUndoAndRedo(ds, before);
+        }
+
+        [Fact]
+        public void SetNullDeleteIsUndoneWithTheChildrenAttachedAgain()
+        {
+            var (ds, order, line1, _) = CreateOrder(WithRules(BcfRelationRule.SetNull, BcfRelationRule.SetNull));
+            var before = Snapshot(ds);
+
+            Delete(order);
+            Assert.Equal(2, ds.Line.Rows.Count);
+            Assert.All(ds.Line.Rows, l => Assert.Null(l.GetValueObject("OrderId")));
+            AssertUndoAndRedo(ds, before);
+
+            // The restored parent is the same row object, not a copy with the same key.
+            Assert.Equal(1, ds.Undo());
+            Assert.Same(order, line1.GetParentRow(ds.OrderLines));
+        }
+
+        [Fact]
+        public void EveryStepOfALongerHistoryIsRestoredInBothDirections()
+        {
+            var (ds, order, line1, line2) = CreateOrder();
+            // The first step raises the TotalLimit fault (80 + 40 = 120) and the third clears it;
+            // the last one deletes line1 together with the order.
+            var steps = new Action[]
+            {
+                () => Change(line1, "Amount", 80),
+                () => Change(order, "OrderId", 50),
+                () => Delete(line2),
+                () => Delete(order)
+            };
+            // states[i] is the data set after i steps.
+            var states = new List<List<string>> { Snapshot(ds) };
+            foreach (var step in steps)
+            {
+                step();
+                states.Add(Snapshot(ds));
+            }
+
+            for (var i = steps.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(1, ds.Undo());
+                Assert.Equal(states[i], Snapshot(ds));
+            }
+            for (var i = 1; i <= steps.Length; i++)
+            {
+                Assert.Equal(1, ds.Redo());
+                Assert.Equal(states[i], Snapshot(ds));
+            }
         }
 
         [Fact]
